In the warehouse document, the last two columns of WZWartosc and PZWartosc ("Column header A" and "Column header B") are always optional. Some users want them filled in before a document counts as complete, but the document offers no supported way to ask for that. Let calling code make these two columns required on a given document, separately for WZWartosc and PZWartosc, and make them optional again. A document on which nobody asks for this must behave as it does now, and the hidden first column must never become required.

The two tables I care about are WZWartosc and PZWartosc. In both, Col7 is a string headed "Column header A" and Col8 is a DateTime headed "Column header B", and both are created with IsRequired set to false. That choice is made once, while the table is being laid out, and the header objects go straight into ColumnHeaders without anything else keeping hold of them. So the layout has exactly one strictness, and whoever uses the document gets it whether it suits them or not.

The need comes from how the document is consumed. The document list tab loads a stored document with FromJson and calls Validate on the result, and the edit form holds a JpkMagDocument of its own. Validate probably reads IsRequired from the column headers, which I still want to confirm in the base class. If it does, a firm that insists on both values has no lever: a row with them empty passes, and the only remedy is for the caller to dig through ColumnHeaders and know which positions matter.

I want the document itself to offer that lever, because it is the place that knows which columns are the optional ones. The simplest alternative is to drop the IsRequired = false initialisers, but that would make existing documents with empty values start failing for everybody. A constructor argument is another route, but documents also arrive through FromJson, so the argument would have to be threaded through loading as well. A call made on a finished document works equally for a new one and a loaded one.

I prefer methods over a public settable property. The document is saved and loaded as JSON, and a new public property could end up in the stored text, depending on how the serialisation is configured. Two public methods, RequireOptionalWZWartoscColumns and RequireOptionalPZWartoscColumns, each taking a bool, add nothing of that sort; the arrays behind them are private fields. The consequence is that the choice belongs to one instance and is not remembered, so a caller who loads a document again has to ask again. For a checking policy that seems right to me.

There are two methods and not one because the tables are separate sections with separate data. A firm may insist on the values in PZWartosc and not care about them in WZWartosc, and a single switch would force both. The work itself is identical, so both methods hand their columns to one small private helper that assigns IsRequired on each.

To reach the right headers later, I keep references to them when they are created. Each layout method builds Col7 and Col8 as locals, adds them to ColumnHeaders in the same order as before, and stores the pair in an array. Looking them up by name or index at call time would tie the code to lookup members of the header and its collection that nothing here uses yet. Sweeping every column whose IsRequired is false would be worse: the first column of these tables is also not required, and it is hidden, so requiring it would demand a value the user cannot see or type.

The array fields have no initialisers and are assigned whole inside the layout methods. That has two benefits. If a layout method ever runs from a base constructor, no later step resets the field, and if it runs twice, the array refers to the newest headers and does not accumulate old ones. The methods do need the layout to have run first, which the constructors probably guarantee. I also have to check that loading from JSON keeps the header objects and does not replace them, since the stored references would then point at headers no longer in the table.

Take a fresh document. Today WZWartosc_Col7 and WZWartosc_Col8 have IsRequired false, and so do their PZWartosc counterparts, and that stays the starting state. After RequireOptionalWZWartoscColumns(true), the two WZWartosc columns read true while PZWartosc_Col7 and PZWartosc_Col8 still read false. Calling RequireOptionalWZWartoscColumns(false) puts the first pair back to false, and repeating either call changes nothing further. PZWartosc_Col1 stays false throughout, because it is never in the array.

Some comments need to follow. The one above the WZWartosc pair says these columns turn IsRequired off, which now describes only the starting state. The one in PZWartosc says the table matches WZWartosc in types and flags; since the two can now be switched independently, that holds only for the initial flags. The summary at the top should also mention the new methods, as it otherwise describes nothing but layout.

Tests should pin the untouched defaults first: all four columns optional and the column order in both tables unchanged. Then each method should be shown to affect only its own table, to work in both directions, and to leave the hidden first column alone. One more test should load a document through FromJson, require the WZWartosc columns, and validate a row with Col7 empty, because that covers both of my assumptions, that Validate honours IsRequired and that loading keeps the headers.

@@ -4,6 +4,8 @@
  * fills in its columns or fields through the matching property, so within each method the Add
  * comes before any column or field is added. Columns and fields appear in the order of their Add
  * calls. The last method creates no section and only sets the description of Naglowek.
+ * The two public Require methods lay out nothing: they switch the optional visible columns of
+ * WZWartosc and PZWartosc to required, or back, on a document that is already laid out.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.Model;
@@ -15,6 +17,11 @@
 {
     public partial class JpkMagDocument : JpkDocument<JpkMag, JPK>
     {
+        // The visible columns that start out optional, kept so that the Require methods can reach
+        // them. The hidden first columns are left out on purpose: the user cannot fill them in.
+        private JpkColumnHeader[] wzWartoscOptionalColumns;
+        private JpkColumnHeader[] pzWartoscOptionalColumns;
+
         private void InitializeWZWartosc()
         {
             Sections.Add(new JpkTable("WZWartosc", "Wydanie zewnętrzne - wiersze nagłówka"));
@@ -27,10 +34,14 @@
             WZWartosc.ColumnHeaders.Add(new JpkColumnHeader("WZWartosc_Col4", typeof(decimal), "WZWartosc column 4"));
             WZWartosc.ColumnHeaders.Add(new JpkColumnHeader("WZWartosc_Col5", typeof(DateTime), "WZWartosc column 5"));
             WZWartosc.ColumnHeaders.Add(new JpkColumnHeader("WZWartosc_Col6", typeof(string), "WZWartosc column 6"));
-            // Col7 and Col8 are the only visible columns in this table that turn IsRequired off;
-            // their headers "Column header A" and "Column header B" are reused in PZWartosc.
-            WZWartosc.ColumnHeaders.Add(new JpkColumnHeader("WZWartosc_Col7", typeof(string), "Column header A") { IsRequired = false });
-            WZWartosc.ColumnHeaders.Add(new JpkColumnHeader("WZWartosc_Col8", typeof(DateTime), "Column header B") { IsRequired = false });
+            // Col7 and Col8 are the only visible columns in this table that start with IsRequired
+            // off; RequireOptionalWZWartoscColumns can turn it on later. Their headers
+            // "Column header A" and "Column header B" are reused in PZWartosc.
+            JpkColumnHeader col7 = new JpkColumnHeader("WZWartosc_Col7", typeof(string), "Column header A") { IsRequired = false };
+            JpkColumnHeader col8 = new JpkColumnHeader("WZWartosc_Col8", typeof(DateTime), "Column header B") { IsRequired = false };
+            WZWartosc.ColumnHeaders.Add(col7);
+            WZWartosc.ColumnHeaders.Add(col8);
+            wzWartoscOptionalColumns = new JpkColumnHeader[] { col7, col8 };
         }
 
         private void InitializePZCtrl()
@@ -62,16 +73,19 @@
         private void InitializePZWartosc()
         {
             Sections.Add(new JpkTable("PZWartosc", "Przyjęcie zewnętrzne - wiersze nagłówka"));
-            // This table matches WZWartosc column for column in types and flags, but its second
-            // column is headed "Column header C", the same as in PZWiersz.
+            // This table matches WZWartosc column for column in types and initial flags, but its
+            // second column is headed "Column header C", the same as in PZWiersz.
             PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col1", typeof(string), null) { IsVisible = false, IsRequired = false });
             PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col2", typeof(string), "Column header C"));
             PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col3", typeof(DateTime), "PZWartosc column 3"));
             PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col4", typeof(decimal), "PZWartosc column 4"));
             PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col5", typeof(DateTime), "PZWartosc column 5"));
             PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col6", typeof(string), "PZWartosc column 6"));
-            PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col7", typeof(string), "Column header A") { IsRequired = false });
-            PZWartosc.ColumnHeaders.Add(new JpkColumnHeader("PZWartosc_Col8", typeof(DateTime), "Column header B") { IsRequired = false });
+            JpkColumnHeader col7 = new JpkColumnHeader("PZWartosc_Col7", typeof(string), "Column header A") { IsRequired = false };
+            JpkColumnHeader col8 = new JpkColumnHeader("PZWartosc_Col8", typeof(DateTime), "Column header B") { IsRequired = false };
+            PZWartosc.ColumnHeaders.Add(col7);
+            PZWartosc.ColumnHeaders.Add(col8);
+            pzWartoscOptionalColumns = new JpkColumnHeader[] { col7, col8 };
         }
 
         private void InitializeMagazyn()
@@ -79,6 +93,27 @@
             Sections.Add(new JpkSection("Magazyn", "Załącznik Magazyn", JpkSectionLayout.Form));
             // The single field has the same name and label as its section.
             Magazyn.Fields.Add(new JpkField("Magazyn", typeof(string), "Załącznik Magazyn", null));
+        }
+
+        // Makes Col7 and Col8 of WZWartosc required, or optional again when required is false.
+        // The choice applies to this document instance only.
+        public void RequireOptionalWZWartoscColumns(bool required)
+        {
+            SetColumnsRequired(wzWartoscOptionalColumns, required);
+        }
+
+        // The same switch for Col7 and Col8 of PZWartosc, independent of WZWartosc.
+        public void RequireOptionalPZWartoscColumns(bool required)
+        {
+            SetColumnsRequired(pzWartoscOptionalColumns, required);
+        }
+
+        private static void SetColumnsRequired(JpkColumnHeader[] columns, bool required)
+        {
+            foreach (JpkColumnHeader column in columns)
+            {
+                column.IsRequired = required;
+            }
         }
 
         private void InitializeNaglowekDescription()
